Looking up a child command by its parent's id works only when the parent is a split button, combo box, gallery or checklist button. Commands under any other drop-down list button, or under a menu item, are treated as missing, including on the quick access toolbar. They should be found by control id in the same way, with lookups under the currently supported parents unchanged.

GetChildItem takes a parent ribbon item and a child id, tries the parent as a few specific types, and searches the children of the first type that fits. The types it knows are InvFlowRibbonSplitButton, InvFlowRibbonComboBox, InvFlowRibbonGallery and InvFlowRibbonChecklistButton. A parent of any other type falls through every branch and reaches the final return null. So a plain RibbonListButton or a RibbonMenuItem, both of which hold children, gives the same answer as a button with no children at all. The quick access toolbar lookup passes its matched item straight to this helper, and its own comment admits the limit.

Take a toolbar drop-down that is a plain RibbonListButton with control id "Views" and a child whose control id is "ViewTop". Today all four casts give null, no Items collection is read, and the result is null, so the child cannot be reported. With the wider lookup the list button cast succeeds, the loop compares "ViewTop" with each child's control id, and the matching child comes back. Asking the same parent for "ViewSide", which it does not contain, still ends at return null.

I want the support inside GetChildItem and not in the toolbar lookup alone. The helper is shared: other parts of the class call it with a parent item and a child or command id, and they have the same blind spot. A special case in one caller would leave the same drop-down searchable from one entry point and not from another. The visible consequence is that those callers can now receive an item where they used to get null for these two kinds of parent, which is the point of the change. I expect they already handle a found child, since the four existing types return one, but that is worth checking.

Order matters. InvFlowRibbonSplitButton and InvFlowRibbonChecklistButton probably derive from RibbonListButton, so the general list button test has to come after the specific ones. Placed last in the else-if chain, the two new branches run only for parents that match none of the four current types, and those keep their own search and their own result even when no child matches. I keep the comparison through GetControlId, so an id means the same thing under every kind of parent. The search stays at direct children; reaching into nested submenus would raise questions about duplicate ids that this need does not call for.

The summary on GetChildItem and the comment in the toolbar lookup both spell out the supported parents, so both have to be brought up to date. A test should pin down a child found under a plain list button and one under a menu item, null for an unknown child id under each, null for a null parent and for a parent without children, and the same child as before for a split button and a checklist button.

@@ -503,8 +503,9 @@
         }
 
         /// <summary>
-        /// Finds a direct child by control id under a split button, combo box, gallery or checklist
-        /// button. A parent of any other type, or a null parent, yields null.
+        /// Finds a direct child by control id under a split button, combo box, gallery, checklist
+        /// button, any other drop-down list button or a menu item. A parent of any other type, or
+        /// a null parent, yields null.
         /// </summary>
         RibbonItem GetChildItem(RibbonItem parentRibbonItem, string childItemId)
         {
@@ -514,6 +515,9 @@
             InvFlowRibbonComboBox comboPRef = parentRibbonItem as InvFlowRibbonComboBox; 
             InvFlowRibbonGallery ribbonPGallery = parentRibbonItem as InvFlowRibbonGallery; 
             InvFlowRibbonChecklistButton dropDownParent = parentRibbonItem as InvFlowRibbonChecklistButton;
+            // The general types are tested last, so the specific ones above keep their own search.
+            RibbonListButton listButtonParent = parentRibbonItem as RibbonListButton;
+            RibbonMenuItem menuItemParent = parentRibbonItem as RibbonMenuItem;
             if (null != splitP)
             {
                 foreach (RibbonItem childItem in splitP.Items)
@@ -543,6 +547,23 @@
             else if (null != dropDownParent)
             {
                 foreach (RibbonItem childItem in dropDownParent.Items)
+                {
+                    if (string.Compare(childItemId, GetControlId(childItem)) == 0)
+                        return childItem;
+                }
+            }
+            else if (null != listButtonParent)
+            {
+                foreach (RibbonItem childItem in listButtonParent.Items)
+                {
+                    if (string.Compare(childItemId, GetControlId(childItem)) == 0)
+                        return childItem;
+                }
+            }
+            else if (null != menuItemParent)
+            {
+                // Only direct children are compared. Nested submenus are not entered.
+                foreach (RibbonItem childItem in menuItemParent.Items)
                 {
                     if (string.Compare(childItemId, GetControlId(childItem)) == 0)
                         return childItem;
@@ -586,8 +607,9 @@
                         break;
                     }
 
-                    // Child lookup is delegated to GetChildItem, so only children of split
-                    // buttons, combo boxes, galleries and checklist buttons can be found.
+                    // Child lookup is delegated to GetChildItem, so only direct children of split
+                    // buttons, combo boxes, galleries, checklist buttons, other drop-down list
+                    // buttons and menu items can be found.
                     item = GetChildItem(ribbonItem, childItemId);
                     break;
                 }
